Creating several pipelines in quick succession can set the shared main loop running more than once, because a run that is scheduled but has not begun counts as stopped. Each surplus run holds a thread pool thread for as long as the loop lasts. An application also has no way to end the loop when it shuts down or pauses video.

However many callers create pipelines at once, there should be a single run of the loop, off the thread pool. Applications should be able to stop it, wait a bounded time and learn whether it ended. Creating a pipeline afterwards must bring it back.

This class owns one `MainLoop` and promises that it is running whenever a wrapper pipeline is handed out. `StartMainLoop` keeps that promise by looking at the status of `mainLoopTask`: anything other than `TaskStatus.Running`, including no task at all, leads to a quit and a new `Task.Run`. That is fine when calls are far apart, but wrong when they come close together.

The cause is that a task has states between being queued and running. Suppose two pipelines are created back to back. On the first call `mainLoopTask` is null, so `QuitMainLoop` runs on an idle loop and task A is queued. On the second call A may still be `WaitingToRun`, which is not `Running`, so the same branch is taken again and task B is queued. The program does create pipelines in pairs, for instance a window pipeline for a left panel and another for a right panel, so the close spacing is realistic.

The existing comment says the quit prevents a loop that is starting up from running twice. It does not. Quitting a GLib main loop clears its running flag, but entering `Run` sets the flag again, so a quit issued before A has entered `Run` is simply forgotten. A and B then both sit in `mainLoop.Run()` on the same object. GLib lets one thread own the context at a time, so messages are probably still dispatched properly, but the other thread is parked for the life of the loop.

There is a second hole: the check and the assignment of `mainLoopTask` are not guarded. Two threads can both read null and both queue a run, even if the status test were perfect. Accepting `WaitingToRun` as alive would therefore narrow the problem without closing it. The decision has to be made under a lock, on state this class controls rather than on scheduler state.

I also want the loop off the thread pool. A main loop is a blocking call that lasts as long as video does, and the pool is meant for short work. A dedicated background thread is the natural home: it does not compete with pool work, it can carry a readable name in the debugger, and being a background thread it does not keep the process alive, which matches how pool threads behave today. `GLib` has a `Thread` type of its own, so I alias the name to `System.Threading.Thread` instead of importing the whole namespace and running into an ambiguity.

The state becomes two fields under `mainLoopLock`: `mainLoopThread`, which is null when nothing is running the loop, and `mainLoopWanted`, which says whether it should be running. With them the paired case is simple. The first call sets the flag, finds no thread and starts one. The second call sets the flag, finds the thread and returns, whether or not that thread has reached `Run` yet. The result is one thread and one run, where today there can be two tasks.

For the missing half I add a public `StopMainLoop`, which takes a timeout and returns a bool. The tempting implementation is to call `mainLoop.Quit()` directly, but that brings back the forgotten quit. If an application creates a pipeline and stops immediately, the thread may not have entered `Run`; a direct quit would be lost and the loop would run on after the caller asked for it to end. So the quit is queued as a zero-length GLib timeout on the default context, which the loop uses. It can only fire once the loop iterates, so the request waits for the loop rather than the other way round.

The callback checks `mainLoopWanted` again before quitting. Between the stop request and the callback somebody may have created a pipeline, and that newer wish should win. The check also makes a leftover callback harmless: if two stops are requested and the loop ends before the second callback is dispatched, that callback fires in some later run, sees that the loop is wanted and does nothing. It returns false, so each one fires once.

One interleaving remains: the callback has already quit the loop, and a pipeline is created before the thread finishes. `StartMainLoop` then sees a thread that is still set and returns, trusting it. For that trust to be justified, `RunMainLoop` takes the lock after `Run` returns and looks at the flag. If the loop is wanted again it goes round and calls `Run` once more; otherwise it sets `mainLoopThread` to null in the same locked section. There is no gap in which a caller can see a thread that has already decided to leave after a clean quit.

Failure needs care because of the move to a dedicated thread. Today an exception out of `Run` ends up in a faulted task that these methods never inspect, and the next factory call starts afresh because the status is no longer `Running`. On a plain thread the same exception would take the process down. I catch it, let the thread end, and leave the next factory call to start another run, which keeps the present outcome. I do not retry inside the thread, because a loop that fails at once would spin. A pipeline created in the instant between the failure and the locked section has to wait for the next factory call, a narrow window today's status check has too.

Waiting in `StopMainLoop` happens outside the lock, because both the callback and the exit of `RunMainLoop` need it. The wait is bounded by default, at 2000 milliseconds. A bus handler may marshal work to a user interface thread that is itself blocked in the stop, and an unlimited wait would then never end; a caller who accepts that risk can pass -1. A call from a bus handler runs on the loop thread, which cannot join itself, so it returns false straight away and the loop ends once the handler is done.

The return value has one meaning: true if the thread has ended or there was none, false if it is still there on return. A pipeline created during the wait also gives false, because the loop has legitimately carried on. After a stop, existing pipelines are untouched but their bus messages are not dispatched; the summary says so, and since every run uses the same context their watches are served again once the loop returns.

Existing callers keep compiling and getting what they get now, since no factory signature changes and stopping is opt-in. The comment in `CreateDynamicPipeline` only needs to say that the promise also holds after a stop, and the class summary should describe the life of the loop.

Tests should pin down the races more than the happy path. Several threads creating pipelines together should leave exactly one loop thread. A create followed at once by a stop should return true, which a direct quit would fail now and then. Creating a pipeline after a stop should deliver bus messages again, a stop with no loop should return true without waiting, and a stop from inside a bus handler should return false without hanging.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading.Tasks;
+using Thread = System.Threading.Thread;
 using Alvetro.Gstreamer;
 using Alvetro.Gstreamer.Native;
 using EGstreamer.Pipelines;
@@ -12,6 +12,8 @@
   /// <summary>
   /// GStreamerManager is responible for Constructing pipelines
   /// It will take care of GStreamer Initialization and MainLoop Management
+  /// <para>The main loop starts with the first pipeline that needs it and runs on its own background
+  /// thread until StopMainLoop is called. A pipeline created after that starts it again.</para>
   /// </summary>
   public static class GStreamerManager
   {
@@ -19,7 +21,18 @@
     /// One main loop is shared by every pipeline this class creates.
     /// </summary>
     private static MainLoop mainLoop;
-    private static Task mainLoopTask;
+    /// <summary>
+    /// Guards mainLoopThread and mainLoopWanted.
+    /// </summary>
+    private static readonly object mainLoopLock = new object();
+    /// <summary>
+    /// The thread that runs the main loop, null while there is none.
+    /// </summary>
+    private static Thread mainLoopThread;
+    /// <summary>
+    /// Whether the main loop should be running. A stop in progress gives way when this is set again.
+    /// </summary>
+    private static bool mainLoopWanted = false;
     private static bool isInitialized = false;
 
     static GStreamerManager()
@@ -37,8 +50,8 @@
     /// <returns></returns>
     public static DynamicPipeline CreateDynamicPipeline(string pipeline_string, double latency = -1)
     {
-      // Each factory method makes sure the shared main loop is running, so bus watches added by
-      // the pipelines are dispatched.
+      // Each factory method makes sure the shared main loop is running, also after StopMainLoop,
+      // so bus watches added by the pipelines are dispatched.
       StartMainLoop();
       return new DynamicPipeline(pipeline_string, latency);
     }
@@ -134,6 +147,32 @@
       return new Pipeline();
     }
 
+    /// <summary>
+    /// Stop the shared main loop and wait for its thread to end.
+    /// <para>Existing pipelines are left alone, but their bus messages are not dispatched until
+    /// creating another pipeline starts the loop again</para>
+    /// </summary>
+    /// <param name="timeoutMilliseconds">Longest time to wait, -1 waits without limit</param>
+    /// <returns>true when the loop has ended, false when its thread is still there</returns>
+    public static bool StopMainLoop(int timeoutMilliseconds = 2000)
+    {
+      Thread loopThread;
+      lock (mainLoopLock)
+      {
+        mainLoopWanted = false;
+        loopThread = mainLoopThread;
+      }
+      if (loopThread == null) { return true; }
+
+      // A quit is lost on a loop that has not entered Run yet, so it is queued on the loop itself
+      // and takes effect once the loop iterates.
+      GLib.Timeout.Add(0, QuitMainLoop);
+
+      // A bus callback runs on the loop thread, which cannot wait for its own end.
+      if (loopThread == Thread.CurrentThread) { return false; }
+      return loopThread.Join(timeoutMilliseconds);
+    }
+
     private static void Initialize()
     {
       // Guards against repeat calls; only the static constructor calls this, so it runs once.
@@ -150,25 +189,60 @@
 
     private static void StartMainLoop()
     {
-      // A task that has finished or not yet started counts as stopped, so the loop is quit and a
-      // fresh run is started.
-      if (mainLoopTask == null || mainLoopTask.Status != TaskStatus.Running)
-      {
-        // Quit is called before restarting so a loop still in the middle of starting up does not
-        // run twice.
-        QuitMainLoop();
-        mainLoopTask = Task.Run(() => RunMainLoop());
+      lock (mainLoopLock)
+      {
+        mainLoopWanted = true;
+
+        // A thread that is starting up, running or stopping checks the flag before it ends, so it
+        // serves this caller too.
+        if (mainLoopThread != null) { return; }
+
+        Thread loopThread = new Thread(RunMainLoop);
+        loopThread.Name = "GStreamer main loop";
+        // The loop must not keep the process alive.
+        loopThread.IsBackground = true;
+        loopThread.Start();
+        mainLoopThread = loopThread;
       }
     }
 
     private static void RunMainLoop()
     {
-      mainLoop.Run();
-    }
-
-    private static void QuitMainLoop()
-    {
-      mainLoop.Quit();
+      bool runAgain = true;
+      while (runAgain)
+      {
+        bool failed = false;
+        try
+        {
+          mainLoop.Run();
+        }
+        catch (Exception)
+        {
+          // Do not take the process down; the next factory call starts a fresh run.
+          failed = true;
+        }
+
+        lock (mainLoopLock)
+        {
+          // A pipeline created after the quit but before this point still needs the loop.
+          runAgain = mainLoopWanted && !failed;
+          if (!runAgain) { mainLoopThread = null; }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called by the main loop after a stop request.
+    /// </summary>
+    /// <returns>false, so that GLib calls it only once</returns>
+    private static bool QuitMainLoop()
+    {
+      lock (mainLoopLock)
+      {
+        // A pipeline created since the request keeps the loop running.
+        if (!mainLoopWanted) { mainLoop.Quit(); }
+      }
+      return false;
     }
 
   }
